The Distance and Margin setters of the line spacing automation write the requested value to the model before checking it. If the model clamps or adjusts the value, the setter throws ArgumentOutOfRangeException but the adjusted value stays in the road. A rejected assignment should leave the property as it was, just as a rejected Texture does, so scripts that catch the error keep a consistent road.

Both internal setters work the same way today. They assign the value straight to the encapsulated ILineConnector. They then read LineDistance or Margin back and compare it with the request, using DefaultValue.Instance.GeneralSettings.MinimalDoubleValue as the tolerance. If the difference is larger, they throw ArgumentOutOfRangeException. The comments say openly that the throw does not roll the write back. So the caller is told the assignment failed, yet the road has still changed to whatever the model chose to store. A script that catches the exception and carries on, assuming nothing happened, is working with a road it did not ask for. The Texture setter just below behaves differently: it rejects bad values before writing and leaves the texture unchanged. The numeric setters are the odd ones out.

Checking the value before writing is not realistic. The valid range and any clamping rules belong to the model, and the wrapper has no access to them. The read-back check exists because the model is the only authority on what it accepts. So I keep the read-back and make the failure path undo its side effect. Before writing, I remember the current value. When the read-back differs from the request beyond the tolerance, I assign the remembered value again and then throw the same parameterless ArgumentOutOfRangeException as before. Callers therefore see the same exception type and message as today. Only the state left behind changes. The previous value came from the model itself, so writing it back should reproduce it exactly and not trip anything further.

Take an example. The distance is 3.0, a script sets 5.0, and the model clamps it to 4.0. Today the setter throws and the distance stays at 4.0. After the fix it still throws, but the distance is back at 3.0. If the script sets 3.5 and the model stores 3.5, the difference is zero and nothing changes in either version. The same holds for Margin. If the current margin is 0.2 and a request for -1.0 is stored as 0.0, today the margin stays at 0.0, while after the fix it returns to 0.2.

Some edge cases need care. Restoring is a second write, so it probably raises PropertyChanged for LineDistance or Margin once more. LineConnector_PropertyChanged only reacts to LineDistanceColor, so the colour picker is not rebuilt. Any undo history the model keeps will probably record both writes. That is still preferable to leaving an unintended value behind. The comments above each check currently describe the no-rollback behaviour as intended, so they have to be rewritten to describe the restore. The exported IMALineSpacing members need no change, because they forward to these setters under the same STA and validity checks.

A test should build a line connector whose model clamps LineDistance. It should set an out-of-range distance through IMALineSpacing.Distance, expect the exception, and assert that the getter returns the original value. A matching case should do the same for Margin. A further case should confirm that in-range values are still stored and raise nothing.

@@ -394,14 +394,17 @@
             get { return this.encapsulatedObject.LineDistance; }
             set
             {
+                // The previous value is kept so a rejected request can be undone.
+                double previousDistance = this.encapsulatedObject.LineDistance;
                 this.encapsulatedObject.LineDistance = value;
                 // The model may clamp or reject the value, so it is read back after writing. A
                 // result differing by more than the minimal double tolerance is reported as out of
-                // range. The model keeps whatever it stored, so the throw does not roll the write
-                // back. For example, writing 5.0 and reading back 4.0 throws, and 4.0 stays in
-                // place.
+                // range. Before throwing, the previous value is written back, so a rejected
+                // request leaves the distance unchanged. For example, with 3.0 stored, writing 5.0
+                // and reading back 4.0 restores 3.0 and then throws.
                 if (Math.Abs(this.encapsulatedObject.LineDistance - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
                 {
+                    this.encapsulatedObject.LineDistance = previousDistance;
                     throw new ArgumentOutOfRangeException();
                 }
             }
@@ -413,12 +416,14 @@
             get { return this.encapsulatedObject.Margin; }
             set
             {
+                double previousMargin = this.encapsulatedObject.Margin;
                 this.encapsulatedObject.Margin = value;
                 // Same read-back check as Distance: the margin is written first, then compared
-                // with the request within the minimal double tolerance. Any deviation throws, but
-                // the stored value is left as the model set it.
+                // with the request within the minimal double tolerance. On any deviation the
+                // previous margin is restored before throwing, so the stored value is unchanged.
                 if (Math.Abs(this.encapsulatedObject.Margin - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
                 {
+                    this.encapsulatedObject.Margin = previousMargin;
                     throw new ArgumentOutOfRangeException();
                 }
             }
